The colour scheme preview draws its image at full size from the top left corner. An image larger than the preview area is cut off on the right and at the bottom, and the user has no way to reach the rest, so a scheme may be judged on a fraction of the page. Let the user scroll over a large image, and offer a check box below the preview that scales it down to fit with its proportions kept. Show the image's dimensions and current scale there too. Full size stays the default, small images are never enlarged, and the preview may give up a little height.

The preview is a single picture box, pbPreview, docked to fill panelWithBorder1, and BindControls ties its Image to AdjustImage. The designer lines for pbPreview set a colour, a dock style and a size, but no SizeMode. Unless PictureBoxEx chooses another default, which I think unlikely, the image is therefore drawn unscaled from the top left corner, and whatever lies outside the control is clipped.

At the designed size the visible area is 910 by 694 pixels. An image of 1820 by 1000 pixels shows only its left half and its top 694 rows. The remaining 306 rows and the whole right half cannot be reached, because a docked picture box offers no scrolling. An image of 400 by 300 pixels has no such problem and simply sits in the corner. The need is therefore limited to large images, and small ones should look as they do today.

Two views are useful here. Full size with scroll bars lets the user check detail, and a scaled view lets the user judge the page as a whole. I keep full size as the initial state, because that is what the part shows now. Since the choice has only two states, one check box covers it. The class already declares cmpRadioButtonGroup, but I do not know what that component expects of its buttons, so I leave it alone.

For scrolling I put a plain Panel with AutoScroll inside panelWithBorder1 and move pbPreview into it. Turning on scrolling in panelWithBorder1 itself looks shorter, but that control has a BorderColor and a padding of 1, so it probably paints its own border, and scrolling could smear that border or move content across it. With a separate panel the frame stays fixed and only the content moves. The new panel is explicitly white, because a small image no longer has a white picture box filling the space around it.

The check box and the size label need room. I reduce the height of panelWithBorder1 from 696 to 664, so it ends at 680 instead of 712, and I place the two controls from 688 to 712. They are anchored to the bottom, the check box on the left and the label on the right, so they should follow the lower edge when the part grows. The preview loses 32 pixels of height, which seems a fair price.

The obvious way to scale is StretchImage on a docked picture box, but that distorts any image whose proportions differ from those of the panel. A Zoom mode would solve this, yet it exists only from version 2.0 of the framework, and the style of the designer code suggests an older target. I therefore compute the scale myself: the smaller of the width ratio and the height ratio, capped at 1. The picture box gets exactly the resulting size, and StretchImage then fills it without distortion. In the full size view I use Normal, so the drawing itself stays plain.

With the box ticked, the 1820 by 1000 image in the new 910 by 662 area has ratios of 0.5 and 0.662. The scale is 0.5, the picture box becomes 910 by 500, and the label gives 1820 x 1000 with fifty percent. With the box clear, the picture box is 1820 by 1000 and the panel scrolls in both directions. The 400 by 300 image gets a scale of 1 in both views because of the cap, so it keeps its size and its corner, and the label reports one hundred percent.

The harder question is how to notice that the image has changed. The binding writes Image on pbPreview directly, and I have no change event for it that I can rely on. I could bind to a property of the part instead, but I would have to check first what BindMember accepts as a target, and the existing binding works. Assigning an image makes a picture box repaint, so I compare the image size with the last laid out size in the Paint handler. This assumes that PictureBoxEx still raises Paint, as a normal picture box does.

Resizing a control in the middle of its own painting is asking for trouble, so the handler only posts the layout with BeginInvoke, which is safe because a control that paints has a handle. Several paints before the posted call runs do no harm, since the layout gives the same result each time. The cost is that the first paint of a new image may briefly use the old bounds. Comparing sizes rather than references also means that a new image with the same dimensions keeps the user's scroll position, which helps when colours are being compared.

Scroll bars create a trap in the calculation. While they are visible, ClientSize is smaller than the panel, so a scale based on it would come out too small after switching from the full size view. Showing or hiding the bars can also raise Resize again. I base the scale on the panel's full width and height, which the bars do not affect, so a repeated call settles at once. Switching the view, or receiving an image of another size, first moves the scroll position back to the top left corner.

When the model has no image, the picture box takes the size of the panel and the label is empty. This keeps the area blank, and it also matters for detection, because the picture box must cover some visible area to be painted when an image arrives. For extreme proportions or a collapsed panel I keep each scaled dimension at 1 pixel or more, so the picture box never shrinks to nothing. The truncation to int means that the scaled image never exceeds the panel, and so it does not bring the scroll bars back.

Tests should host the part in a form, because painting and the posted call need a handle and a message loop. They should pin down the 1820 by 1000 case in both views, the 400 by 300 case with the box ticked, and the return from an image to none. A change of image while the preview is scrolled deserves a case as well, once with equal and once with different dimensions. A resize of the part with the box ticked should recompute the scale and leave no scroll bars behind.

@@ -1,5 +1,6 @@
 /*
- * Shows one preview image in a bordered white panel that fills the part. The designer method
+ * Shows one preview image in a bordered white panel, either at full size with scroll bars or
+ * scaled down to fit. A check box below the panel switches between the two. The designer method
  * builds the controls, and BindControls ties the picture box's Image to the bound model's
  * AdjustImage member so the preview tracks that value.
  */
@@ -19,6 +20,11 @@
         private ImageList imageList1;
         private PanelWithBorder panelWithBorder1;
         private PictureBoxEx pbPreview;
+        private Panel pnlPreview;
+        private CheckBox chkScaleToFit;
+        private Label lblPreviewSize;
+        // Size of the image that the preview was last laid out for; empty when there is none.
+        private Size previewImageSize;
 		private RadioButtonGroup cmpRadioButtonGroup;
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +62,9 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.label7 = new System.Windows.Forms.Label();
             this.cmpRadioButtonGroup = new ZalmeLin.Framework.Components.RadioButtonGroup(this.components);
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.chkScaleToFit = new System.Windows.Forms.CheckBox();
+            this.lblPreviewSize = new System.Windows.Forms.Label();
             this.panelWithBackground1.SuspendLayout();
             this.panelWithBorder1.SuspendLayout();
             this.SuspendLayout();
@@ -64,6 +73,8 @@
             // 
             this.panelWithBackground1.BackColor = System.Drawing.Color.White;
             this.panelWithBackground1.Controls.Add(this.panelWithBorder1);
+            this.panelWithBackground1.Controls.Add(this.chkScaleToFit);
+            this.panelWithBackground1.Controls.Add(this.lblPreviewSize);
             this.panelWithBackground1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelWithBackground1.DockPadding.All = 1;
             this.panelWithBackground1.ImageLocation = new System.Drawing.Point(0, 0);
@@ -79,20 +90,51 @@
                 | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.panelWithBorder1.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
-            this.panelWithBorder1.Controls.Add(this.pbPreview);
+            this.panelWithBorder1.Controls.Add(this.pnlPreview);
             this.panelWithBorder1.DockPadding.All = 1;
             this.panelWithBorder1.Location = new System.Drawing.Point(16, 16);
             this.panelWithBorder1.Name = "panelWithBorder1";
-            this.panelWithBorder1.Size = new System.Drawing.Size(912, 696);
+            this.panelWithBorder1.Size = new System.Drawing.Size(912, 664);
             this.panelWithBorder1.TabIndex = 3;
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.AutoScroll = true;
+            this.pnlPreview.BackColor = System.Drawing.Color.White;
+            this.pnlPreview.Controls.Add(this.pbPreview);
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlPreview.Location = new System.Drawing.Point(1, 1);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(910, 662);
+            this.pnlPreview.TabIndex = 0;
+            this.pnlPreview.Resize += new System.EventHandler(this.pnlPreview_Resize);
+            // 
+            // chkScaleToFit
+            // 
+            this.chkScaleToFit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkScaleToFit.Location = new System.Drawing.Point(16, 688);
+            this.chkScaleToFit.Name = "chkScaleToFit";
+            this.chkScaleToFit.Size = new System.Drawing.Size(240, 24);
+            this.chkScaleToFit.TabIndex = 4;
+            this.chkScaleToFit.Text = "&Scale down to fit";
+            this.chkScaleToFit.CheckedChanged += new System.EventHandler(this.chkScaleToFit_CheckedChanged);
+            // 
+            // lblPreviewSize
+            // 
+            this.lblPreviewSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPreviewSize.Location = new System.Drawing.Point(688, 688);
+            this.lblPreviewSize.Name = "lblPreviewSize";
+            this.lblPreviewSize.Size = new System.Drawing.Size(240, 24);
+            this.lblPreviewSize.TabIndex = 5;
+            this.lblPreviewSize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // pbPreview
             // 
             this.pbPreview.BackColor = System.Drawing.Color.White;
-            this.pbPreview.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pbPreview.Location = new System.Drawing.Point(1, 1);
+            this.pbPreview.Location = new System.Drawing.Point(0, 0);
             this.pbPreview.Name = "pbPreview";
-            this.pbPreview.Size = new System.Drawing.Size(910, 694);
+            this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
+            this.pbPreview.Size = new System.Drawing.Size(910, 662);
             this.pbPreview.TabIndex = 0;
             this.pbPreview.TabStop = false;
             //
@@ -119,6 +161,58 @@
 
         }
 
+        private void pnlPreview_Resize(object sender, EventArgs e)
+        {
+            LayoutPreview();
+        }
+
+        private void chkScaleToFit_CheckedChanged(object sender, EventArgs e)
+        {
+            RestartPreview();
+        }
+
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The binding sets Image directly, so a new image is noticed when it is painted.
+            // The layout is posted because it resizes the control that is being painted.
+            if (GetImageSize() != previewImageSize)
+                BeginInvoke(new MethodInvoker(RestartPreview));
+        }
+
+        private Size GetImageSize()
+        {
+            return (pbPreview.Image == null) ? Size.Empty : pbPreview.Image.Size;
+        }
+
+        private void RestartPreview()
+        {
+            pnlPreview.AutoScrollPosition = Point.Empty;
+            LayoutPreview();
+        }
+
+        private void LayoutPreview()
+        {
+            previewImageSize = GetImageSize();
+            if (previewImageSize.IsEmpty)
+            {
+                pbPreview.Size = pnlPreview.Size;
+                lblPreviewSize.Text = string.Empty;
+                return;
+            }
+
+            int width = previewImageSize.Width;
+            int height = previewImageSize.Height;
+            float scale = 1F;
+            if (chkScaleToFit.Checked)
+            {
+                // ClientSize would be too small here while scroll bars are showing.
+                scale = Math.Min(scale, Math.Min((float)pnlPreview.Width / width, (float)pnlPreview.Height / height));
+            }
+            pbPreview.SizeMode = chkScaleToFit.Checked ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
+            pbPreview.Size = new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
+            lblPreviewSize.Text = string.Format("{0} x {1} ({2:P0})", width, height, scale);
+        }
+
         protected override void BindControls()
         {
             base.BindControls();
